The lease record only offers the total of rent and charges for a single month, even when the tenant pays quarterly or annually. Its documentation calls that figure the periodic rent, which is wrong for those leases. Someone checking what falls due at each payment has to multiply by hand.

The record should also provide the amount due per payment, rent and charges together, for quarterly and annual leases, along with a way for the page to know when that figure applies. Monthly leases need no second figure. The existing monthly total must keep its value, and its description should say what it is.

TotalRentText adds Lease.MonthlyRent and Lease.MonthlyCharges and formats the sum. Its summary calls the result the total periodic rent, but nothing in the expression looks at the periodicity. Both inputs are monthly by name, so the result is a monthly figure for every lease. The periodicity only reaches the user as a label, which falls back to an empty string for any value it does not know.

Take a lease with a monthly rent of 800 and monthly charges of 50. Today TotalRentText formats 850 whether the lease is paid monthly, quarterly or annually. For a quarterly lease the tenant owes 2,550 at each payment, and for an annual one 10,200, yet neither number is available. With the new property the quarterly lease gives 2,550 formatted, the annual one gives 10,200 formatted, and TotalRentText still formats 850 in both cases.

The tempting shortcut is to make TotalRentText itself scale with the periodicity, since its comment already promises that. I don't want to do that. It would silently change a figure that the view probably already shows next to the monthly rent and charges, and the three amounts would stop adding up on the page. A separate figure keeps the monthly breakdown coherent, so I correct the comment to say the total is monthly and leave the value alone.

The new figure comes as a pair, HasPeriodicTotal and PeriodicTotalText. The flag is true only when one payment covers more than one month, so a monthly lease does not show the same amount twice. The text is empty whenever the flag is false, which means a binding that ignores the flag still shows nothing misleading. Both totals read the same private MonthlyTotal, so the sum of rent and charges is written once and the two figures cannot drift apart.

The number of months per payment is a small switch on Lease?.Periodicity, in the same form as the label: three for quarterly, twelve for annual, one for monthly. Everything else gives zero, which covers both a lease that is not loaded and a periodicity added later that nobody has mapped yet. In those cases the flag is false and the text is empty, rather than a monthly amount presented as if it were the amount due. I name the three and the twelve as constants beside the entity keys so the switch reads without arithmetic. The multiplication is decimal by int, so it stays exact and brings in no rounding of its own; formatting remains the job of Money.Format.

These properties are computed and do not notify by themselves. RaiseRecord raises derived properties one by one, by name, and covers only those listed there, so the two public ones need their own lines there, next to PeriodicityLabel and TotalRentText. Without them a view bound before the lease arrives would keep the empty text and the false flag. The private members need no notification because nothing can bind to them. The view itself probably still needs a row bound to the new pair, and that row will want a caption; this class only makes the figure available.

One assumption deserves a check: that a quarterly or annual payment is simply the monthly amounts times the months covered. The names MonthlyRent and MonthlyCharges point that way, but the service that generates the rents has the final word, and a prorated first or last payment could differ from this regular figure. I therefore describe it as the amount due for one full period. Callers create the page from a LeaseDetailContext holding the lease id, and nothing they pass has to change.

A test should load the 800 and 50 lease under each periodicity. Quarterly and annual should set the flag and give the formatted 2,550 and 10,200, while monthly should leave the flag false and the text empty. In all three cases TotalRentText should equal the formatted 850. A page whose lease is not found should report a false flag and an empty text, and a further check should confirm that change notifications for both new properties are raised once loading finishes.

@@ -55,6 +55,12 @@
 	private const string ClientEntityType = "client";
 	private const string ListingEntityType = "listing";
 
+	/// <summary>
+	/// Months covered by one rent payment, used to scale the monthly amounts of the lease.
+	/// </summary>
+	private const int MonthsPerQuarter = 3;
+	private const int MonthsPerYear = 12;
+
 	#endregion
 
 	/// <summary>
@@ -187,10 +193,15 @@
 	public string ChargesText => Money.Format(Lease?.MonthlyCharges ?? 0m);
 
 	/// <summary>
-	/// Total periodic rent (rent + charges), CCP-formatted.
-	/// </summary>
-	public string TotalRentText => Money.Format(
-		(Lease?.MonthlyRent ?? 0m) + (Lease?.MonthlyCharges ?? 0m));
+	/// Total monthly rent (rent + charges), CCP-formatted, whatever the periodicity.
+	/// </summary>
+	public string TotalRentText => Money.Format(MonthlyTotal);
+
+	/// <summary>
+	/// Rent and charges for one month, the base of the monthly and periodic totals.
+	/// </summary>
+	private decimal MonthlyTotal =>
+		(Lease?.MonthlyRent ?? 0m) + (Lease?.MonthlyCharges ?? 0m);
 
 	/// <summary>
 	/// Localised rent periodicity.
@@ -207,6 +218,30 @@
 			Apps.MVVM.Services.Localization.LanguageLocalizer.Instance[
 				"RentPeriodicityMonthly"],
 		_ => string.Empty
+	};
+
+	/// <summary>
+	/// Whether one rent payment covers several months — the periodic total is shown.
+	/// </summary>
+	public bool HasPeriodicTotal => PeriodMonths > 1;
+
+	/// <summary>
+	/// Rent and charges due for one full period, CCP-formatted. Empty when the rent is paid
+	/// monthly, since the monthly total already says it.
+	/// </summary>
+	public string PeriodicTotalText => HasPeriodicTotal
+		? Money.Format(MonthlyTotal * PeriodMonths)
+		: string.Empty;
+
+	/// <summary>
+	/// Months covered by one rent payment, or 0 without a lease or for an unknown periodicity.
+	/// </summary>
+	private int PeriodMonths => Lease?.Periodicity switch
+	{
+		RentPeriodicity.Quarterly => MonthsPerQuarter,
+		RentPeriodicity.Annual => MonthsPerYear,
+		RentPeriodicity.Monthly => 1,
+		_ => 0
 	};
 
 	/// <summary>
@@ -486,6 +521,8 @@
 		this.RaisePropertyChanged(nameof(ChargesText));
 		this.RaisePropertyChanged(nameof(TotalRentText));
 		this.RaisePropertyChanged(nameof(PeriodicityLabel));
+		this.RaisePropertyChanged(nameof(HasPeriodicTotal));
+		this.RaisePropertyChanged(nameof(PeriodicTotalText));
 		this.RaisePropertyChanged(nameof(DueDayText));
 		this.RaisePropertyChanged(nameof(DepositText));
 		this.RaisePropertyChanged(nameof(HasIndexation));
